Reading the legacy PPPoE parameters from an OLT gives up after one send. If that single exchange times out or otherwise fails, the caller gets an unsuccessful result and has to write its own loop, although asking again is harmless for a message that only reads. Callers should be able to ask for the read to be repeated, with a limit on the number of tries and a pause between them, for each way of giving the time-out. The result should say how many tries were made. Existing single sends must behave as they do today.

Each of the present Send methods does exactly one thing: it calls olt.Send with this request and a new GetPppoeParametersLegacyResponse, and wraps whatever comes back in a SendResult. One overload leaves the time-out to the OLT object, one takes a TimeSpan and one takes milliseconds. None of them looks at the outcome, so one lost or late reply is final as far as this class is concerned.

That is a reasonable default, but it is awkward for this particular message. It is a get request, and the comment in the SendResult constructor says it has no ID fields. Two sends of it ask the same question, and asking it twice should leave the device as it was. A caller who wants a dependable read must today write the loop, the pause and the counting by hand, and it is easy to get details wrong there, such as pausing after the last failure.

The option therefore belongs on the request itself. I add SendWithRetry beside each existing Send, in the same three flavours of time-out, each also taking maxAttempts and retryDelay. The loop stops at the first result whose IsSuccess is true, or when the allowed attempts are used up, and returns the last result it obtained.

I considered making the existing Send methods retry silently. That would change how long a call may block and how many messages go to the OLT for callers who asked for neither. With a two-second time-out, a caller counting on roughly two seconds could suddenly wait several times that. Keeping Send as one exchange and giving the repeating variant its own name makes the longer wait a deliberate choice.

A separate name also avoids a trap in the signatures. Send already has an overload with an int in second position, where it means milliseconds. A Send taking a number of attempts in that same place would read almost identically while meaning something else. SendWithRetry keeps the two apart, and I keep retryDelay as a TimeSpan even in the millisecond variant, so that a call never has three bare integers in a row.

The loop lives in one place, a static FromAttempts inside SendResult, and the three public methods hand it a delegate that performs one send. SendResult is a natural home because it already knows IsSuccess and because it has to carry the attempt number. Copying the loop into three methods would invite them to drift apart.

The delegate builds its response object inside its own body, so every attempt gets a fresh one. The comment above the default send says that the empty response is there for the reply to be unpacked into. If one instance were shared, a failed attempt that had filled part of it could leave stale values for the next. Creating it per attempt rules that out without my needing to know how far a failed send gets.

Take a call with a two-second time-out where the OLT misses the first two requests and answers the third. Under the present lines, Send with that TimeSpan returns after the first miss with IsSuccess false, and the caller has no parameters. With SendWithRetry, maxAttempts of 3 and a retryDelay of 500 milliseconds, the first two results are unsuccessful, the loop pauses after each, and the third is returned with IsSuccess true and AttemptCount 3.

If the OLT never answers at all, the same call makes three sends and only two pauses, since the loop tests the attempt limit before sleeping. That is about seven seconds at worst, three times two plus twice a half, assuming each send uses its whole time-out. The caller then gets the third unsuccessful result with AttemptCount 3, in the same form a failed single send has. With maxAttempts of 1 there is one send, no pause and AttemptCount 1, which matches a plain Send.

The arguments need limits. A maxAttempts of 0 would mean returning a result without sending anything, and no sensible result exists for that, so anything below 1 throws ArgumentOutOfRangeException. A negative retryDelay is refused too, because Thread.Sleep treats minus one millisecond as an endless wait. A delay above Int32.MaxValue milliseconds is more than Thread.Sleep accepts, so I reject it as well. All of this is checked before the first send, so a bad argument surfaces at once and not only on the day an attempt fails. A retryDelay of zero is allowed and simply repeats immediately.

Exceptions are a different matter from unsuccessful results. If olt.Send throws, the exception leaves SendWithRetry straight away, as it leaves Send today. I do not catch it, because an exception more likely points to a wrong argument or an unusable connection than to a lost reply, and swallowing it would hide that. Time-outs are probably reported through IsSuccess, since the documentation describes the result as encapsulating the execution; that is worth confirming in OltCommunication.

A late reply deserves a thought. The answer to the first attempt may arrive while the second is waiting, and depending on how OltCommunication pairs replies, it could be taken as the answer to the second. For this message that is acceptable, because both attempts ask for the same parameters. It would not be so for a request that changes something, which is why I state in the class remarks that repeating is safe here and tie it to the message only reading.

AttemptCount has to be meaningful on every SendResult, not only on those from the new methods. The existing internal constructor now delegates with a count of 1, which is the truth for a plain Send, and a private constructor takes the actual number. Both still pass the result to the base class in the same way, so what a plain Send returns differs only in having one more property to read. Elsewhere in the program this request is created with its parameterless constructor and turned into a set response, and neither of those touches sending.

A test needs an OLT stand-in whose outcomes can be scripted. It should pin down that success on the first try sends once and gives AttemptCount 1, that two failures followed by a success give 3, and that permanent failure stops at maxAttempts and returns an unsuccessful result. It should check that each attempt receives a different response instance, that a maxAttempts of 0 or a negative retryDelay throws with nothing sent, and that a plain Send still makes one exchange even when it fails.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
 using System.IO;
+using System.Threading;
 using Utilities;
 using OltCommunicationLib;
 using Ixnedex.Host.Messages.Tip.Common;
@@ -11,6 +12,10 @@
     /// <summary>
     /// GET PPPoE Parameters (Legacy)
     /// </summary>
+    /// <remarks>
+    /// This message only reads from the OLT and carries no body, so sending it more than once
+    /// is safe. The SendWithRetry methods rely on this.
+    /// </remarks>
     public sealed class GetPppoeParametersLegacyRequest : PackableBase, IMessageRequest, IEquatable<GetPppoeParametersLegacyRequest>
     {
         /// <summary>
@@ -38,8 +43,16 @@
         /// </summary>
         public sealed class SendResult : SendMessageResponse
         {
-            internal SendResult(SendMessageResponse result) : base(result)
-            {
+            private readonly int attemptCount;
+
+            internal SendResult(SendMessageResponse result) : this(result, 1)
+            {
+            }
+
+            private SendResult(SendMessageResponse result, int attemptCount) : base(result)
+            {
+                this.attemptCount = attemptCount;
+
                 // The request has no ID fields, so a successful reply needs no matching check
                 // here.
                 if (this.IsSuccess)
@@ -62,6 +75,44 @@
             {
                 get { return (GetPppoeParametersLegacyResponse)base.Response; }
             }
+
+            /// <summary>
+            /// The number of times the request was sent to obtain this result. Always 1 for
+            /// a plain Send.
+            /// </summary>
+            public int AttemptCount
+            {
+                get { return this.attemptCount; }
+            }
+
+            /// <summary>
+            /// Performs the given send until it succeeds or the allowed attempts are used up.
+            /// </summary>
+            /// <param name="send">Performs one send, with a new response object each time.</param>
+            /// <param name="maxAttempts">The largest number of sends to make; at least 1.</param>
+            /// <param name="retryDelay">The pause between a failed send and the next one.</param>
+            /// <returns>The first successful result, or the last unsuccessful one.</returns>
+            internal static SendResult FromAttempts(Func<SendMessageResponse> send, int maxAttempts, TimeSpan retryDelay)
+            {
+                if (maxAttempts < 1)
+                    throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+
+                // Thread.Sleep treats -1 ms as an endless wait and rejects anything above
+                // Int32.MaxValue ms, so both are refused before the first send.
+                if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("retryDelay", "The delay must be between zero and Int32.MaxValue milliseconds.");
+
+                int attempt = 1;
+                SendResult result = new SendResult(send(), attempt);
+                while (!result.IsSuccess && attempt < maxAttempts)
+                {
+                    Thread.Sleep(retryDelay);
+                    attempt++;
+                    result = new SendResult(send(), attempt);
+                }
+
+                return result;
+            }
         }
         #endregion //SendMessageResult
 
@@ -77,6 +128,23 @@
         {
             // A fresh empty response is passed in for the reply to be unpacked into.
             return new SendResult(olt.Send(this, new GetPppoeParametersLegacyResponse()));
+        }
+
+        /// <summary>
+        /// Sends this message to the corresponding OLT with the default time-out, and repeats
+        /// the send while it is unsuccessful. Blocks until a send succeeds or all attempts
+        /// are used up.
+        /// </summary>
+        /// <param name="olt">The OLT to send this message to.</param>
+        /// <param name="maxAttempts">The largest number of sends to make; at least 1.</param>
+        /// <param name="retryDelay">The pause between a failed send and the next one.</param>
+        /// <returns>The first successful result, or the last unsuccessful one.</returns>
+        public SendResult SendWithRetry(OltCommunication olt, int maxAttempts, TimeSpan retryDelay)
+        {
+            return SendResult.FromAttempts(
+                () => olt.Send(this, new GetPppoeParametersLegacyResponse()),
+                maxAttempts,
+                retryDelay);
         }
         #endregion
 
@@ -95,6 +163,23 @@
         }
 
         /// <summary>
+        /// Sends this message to the corresponding OLT, and repeats the send while it is
+        /// unsuccessful. Blocks until a send succeeds or all attempts are used up.
+        /// </summary>
+        /// <param name="olt">The OLT to send this message to.</param>
+        /// <param name="timeout">A <see cref="TimeSpan"/> that specifies the time-out value of each attempt.</param>
+        /// <param name="maxAttempts">The largest number of sends to make; at least 1.</param>
+        /// <param name="retryDelay">The pause between a failed send and the next one.</param>
+        /// <returns>The first successful result, or the last unsuccessful one.</returns>
+        public SendResult SendWithRetry(OltCommunication olt, TimeSpan timeout, int maxAttempts, TimeSpan retryDelay)
+        {
+            return SendResult.FromAttempts(
+                () => olt.Send(this, new GetPppoeParametersLegacyResponse(), timeout),
+                maxAttempts,
+                retryDelay);
+        }
+
+        /// <summary>
         /// Sends this message to the corresponding OLT, and blocks until a reply
         /// is received, or until the send times out.
         /// </summary>
@@ -104,6 +189,23 @@
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetPppoeParametersLegacyResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends this message to the corresponding OLT, and repeats the send while it is
+        /// unsuccessful. Blocks until a send succeeds or all attempts are used up.
+        /// </summary>
+        /// <param name="olt">The OLT to send this message to.</param>
+        /// <param name="timeoutMs">The time-out value of each attempt in milliseconds.</param>
+        /// <param name="maxAttempts">The largest number of sends to make; at least 1.</param>
+        /// <param name="retryDelay">The pause between a failed send and the next one.</param>
+        /// <returns>The first successful result, or the last unsuccessful one.</returns>
+        public SendResult SendWithRetry(OltCommunication olt, int timeoutMs, int maxAttempts, TimeSpan retryDelay)
+        {
+            return SendResult.FromAttempts(
+                () => olt.Send(this, new GetPppoeParametersLegacyResponse(), timeoutMs),
+                maxAttempts,
+                retryDelay);
         }
         #endregion
         #endregion //Sends
